Reading a country setting string checks its number of fields in two separate places, and one of them needs the raw text only to report a failure. Have the field-count rules for both forms stated together, so they are easier to follow. Accepted and rejected settings must not change.

The string constructor splits the setting on commas and rejects anything with fewer than two parts. It then looks at the first field, and in the replace case LoadReplaceSettings makes a second check, that there are exactly three parts. For the replace form the first check is redundant, since one part is already not three. The real rule, at least two fields for append and exactly three for replace, has to be pieced together from two methods. LoadReplaceSettings also takes the whole setting string solely so that it can hand it to RaiseException.

I want the constructor to settle the form first, store it in isReplace, and then test the count that form requires in one condition. LoadReplaceSettings is then left with copying trimmed fields and needs only the parts. The alternative is to push a check into each load method, but that repeats the RaiseException call and makes both methods carry the raw string, which is the awkwardness I want to remove.

Reading the first field before any length check is safe, because Split on a non-null string always returns at least one element, even for an empty string. With "R, 00", the present code passes the two-part check and fails the three-part one; the new condition sees isReplace true and a length of 2, and calls RaiseException with the same string. With "A, 9, 5", both versions take the append form and set the prefix to "9", because extra append fields are tolerated. I keep that leniency on purpose, since tightening it could break existing configuration.

CountryConverterLoader picks its converter from IsReplace, so that value must come out the same for every accepted string. Tests should pin down "A" alone and "R, 00" as rejected, "a, 9" and "A, 9, 5" as append, "R, 00, 1" as replace with "00" and "1", and a four-field replace setting as rejected.

@@ -44,31 +44,28 @@
                 RaiseException(countrySetting);
             }
             string[] parts = countrySetting.Split(',');
-            // With fewer than two parts neither form has a value to read.
-            if (parts.Length < 2)
+            // The first field selects the form: A appends, anything else replaces.
+            isReplace = !parts[0].Trim().Equals("A", StringComparison.OrdinalIgnoreCase);
+            // The replace form takes exactly three parts, the append form at least two.
+            bool hasExpectedParts = isReplace ? parts.Length == 3 : parts.Length >= 2;
+            if (!hasExpectedParts)
             {
                 RaiseException(countrySetting);
             }
 
-            if (parts[0].Trim().Equals("A", StringComparison.OrdinalIgnoreCase))
+            if (isReplace)
             {
-                LoadAppendSettings(parts);
+                LoadReplaceSettings(parts);
             }
             else
             {
-                LoadReplaceSettings(countrySetting, parts);
+                LoadAppendSettings(parts);
             }
             
         }
 
-        private void LoadReplaceSettings(string countrySetting, string[] parts)
+        private void LoadReplaceSettings(string[] parts)
         {
-            if ( parts.Length != 3)
-            {
-                // Configuration string must contain three parts
-                RaiseException(countrySetting);
-            }
-            isReplace = true;
             leadingNumbersToReplace = parts[1].Trim();
             replaceTo = parts[2].Trim();
         }
